The picked items form does avoidable work in its event handlers. Each time the form loads, the default height and width are looked up again in the same XML file. Every resize event that passes the initialization check readjusts "pitRct", even if the form's size has not changed. Pressing the item code link counts the "ppiData" rows and discards the result.

Opening and resizing the form should cost no more than necessary. The default size may stay as first read until the program restarts. The 275 by 740 fallback and the skipped first resize must keep working.

Three handlers here do work whose result is either already known or never used. OnFormLoadAfter calls RectangleResizer.GetDefaultHeight and RectangleResizer.GetDefaultWidth on every load, with the same path suffix and the same "DORBEFEN_POPIF_" argument. OnFormResizeAfter calls rectangleResizer.Resize for every event that gets past the BeforeAction and isFormResizedForInitialization checks. OnMatrixLinkPressedBefore walks from CurrentForm to the "ppiData" row count and stores it in a local that nothing reads.

The resize handler is the hottest of the three, because resize events can arrive in quick succession. Resize probably reads the form's size, looks up the item and writes its dimensions back, and each of those steps is a call into the host application. When the form has the same height and width as at the previous adjustment, the result should be the same rectangle. I therefore want to remember the size for which "pitRct" was last adjusted and call Resize only when that size differs.

A remembered size alone is not enough, because one handler instance may serve more than one open form. If form A is adjusted at 500 by 900 and form B then reaches 500 by 900, B still needs its own adjustment. I keep the FormUID next to the height and width and compare all three. Alternating between two forms can still repeat an adjustment, but that costs only what it costs today. A dictionary of sizes per form would avoid the repetition, but it would also need cleaning up when forms close, which is not worth it here.

The remembered values also have to be dropped on load. A form may be opened again under a UID that was used before, and its rectangle then starts from the layout in the XML rather than from the last adjustment. Setting adjustedFormUid to null at the end of OnFormLoadAfter makes the next comparison fail, so the first resize that is not skipped for initialization always adjusts. I store the three values only after Resize returns, so if Resize throws, the next event tries again.

For example, suppose that initialization is over and three resize events arrive for one form at height 500 and width 900. The present lines call Resize three times. With the new lines the first event calls Resize and records 500 and 900, and the other two events only read Height and Width. If a fourth event arrives at 500 by 950, the width differs and Resize runs again. The price is two extra property reads on events where the size really has changed, which should be small next to the adjustment itself.

For loading, the XML describes the form's design and should not change while the program runs, so its two numbers can be kept in static fields. They start at zero, and zero already counts as missing in the present condition, so no separate flag is needed. While either value is zero, the handler performs both lookups, and once both are nonzero, it performs none. Keeping the numbers is safer than keeping the RectangleResizer, because I would have to check whether that object holds state between forms. Each load still constructs a new one.

Suppose the file yields 300 and 800. Today every load performs two lookups and builds new RectangleResizer(300, 800). With the new lines the first load does the same, and the second builds the same object without a lookup. If the height lookup returns 0, both versions build new RectangleResizer(275, 740), and the new one tries the file again on the next load. If the width lookup throws after the height has been stored, the catch still supplies 275 by 740, and defaultWidth is still zero, so the next load retries both.

There is one visible difference on this path. The file name is built from Environment.CurrentDirectory, which can change while the program runs. Today a later load from another directory could fail to find the file and fall back to 275 by 740, whereas it will now keep the size that was read earlier. Similarly, changing the XML takes effect only after a restart once both values are known. I consider both acceptable, because the form's design size is meant to be constant.

The link handler has no effect beyond its reads, so I remove the override instead of leaving an empty one. The event then goes to the base class, whose version probably does nothing, and that should be checked. The only other difference is that a missing "ppiData" table can no longer raise an exception there. The comment about the initialization flag also needs rewording, because that flag will no longer be the only reason why a resize is skipped.

Tests should pin down that two loads with a readable file cause one pair of lookups, and that a zero or an exception leads to the fallback and a retry. For resizing, they should cover a repeated size, a changed height, a changed width, a different FormUID at the same size, and a reload under the same FormUID. The first resize after a load must still be skipped, and the second must adjust the rectangle even if the size is unchanged since the first.

@@ -3,7 +3,9 @@
  * close button closes the form, and closing clears the pick order UID and required line number
  * held statically on PickOrderPickedItemsForm. Loading builds a RectangleResizer from the default
  * size in the form's XML file. The isFormResizedForInitialization flag, set in the constructor and
- * after load, makes the next resize skip the adjustment of "pitRct".
+ * after load, makes the next resize skip the adjustment of "pitRct". The default size is kept
+ * once it has been read, and a resize event that leaves the form's size unchanged does not adjust
+ * "pitRct" again.
  */
 using System;
 using CylaLia.Core.Connection;
@@ -18,6 +20,18 @@
     [EnableEvent("DORBEFEN_POPIF")]
     internal class PickOrderPickedItemsEventHandler : ApplicationItemEvent
     {
+        private const string FormXmlPath =
+            "\\UI\\Forms\\Custom\\PickOrderPickedItems\\DORBEFEN_PickOrderPickedItemsForm.xml";
+
+        // Default size from the form's XML file. A zero means that it still has to be read.
+        private static int defaultHeight;
+        private static int defaultWidth;
+
+        // The form and the size for which "pitRct" was last adjusted.
+        private string adjustedFormUid;
+        private int adjustedHeight;
+        private int adjustedWidth;
+
         public PickOrderPickedItemsEventHandler()
         {
             isFormResizedForInitialization = true;
@@ -29,14 +43,6 @@
             // UID through the shared connection.
             if (itemEvent.ItemUID == "closeBtn")
                 ConnectionHolder.Application.Forms.Item(FormUID).Close();
-        }
-
-        public override void OnMatrixLinkPressedBefore(string FormUID, ref PItemEvent itemEvent)
-        {
-            if (itemEvent.ItemUID == "pitMtx" && itemEvent.ColUID == "itmCodCol") //link pressed
-            {
-                var count = itemEvent.CurrentForm.DataSources.DataTables.Item("ppiData").Rows.Count;
-            }
         }
 
         public override void OnFormCloseBefore(string FormUID, ref PItemEvent itemEvent)
@@ -51,29 +57,29 @@
         {
             try
             {
-                var height =
-                    RectangleResizer.GetDefaultHeight(
-                        Environment.CurrentDirectory +
-                        "\\UI\\Forms\\Custom\\PickOrderPickedItems\\DORBEFEN_PickOrderPickedItemsForm.xml",
-                        "DORBEFEN_POPIF_");
-                var width =
-                    RectangleResizer.GetDefaultWidth(
-                        Environment.CurrentDirectory +
-                        "\\UI\\Forms\\Custom\\PickOrderPickedItems\\DORBEFEN_PickOrderPickedItemsForm.xml",
-                        "DORBEFEN_POPIF_");
+                // The XML file is read only until both values are known.
+                if (defaultHeight == 0 || defaultWidth == 0)
+                {
+                    var formXml = Environment.CurrentDirectory + FormXmlPath;
+                    defaultHeight = RectangleResizer.GetDefaultHeight(formXml, "DORBEFEN_POPIF_");
+                    defaultWidth = RectangleResizer.GetDefaultWidth(formXml, "DORBEFEN_POPIF_");
+                }
+
                 // A zero from either lookup counts as missing and the fixed 275 by 740 size is
                 // used; the catch uses the same size if reading the XML throws.
-                if (height == 0 || width == 0)
+                if (defaultHeight == 0 || defaultWidth == 0)
                     rectangleResizer = new RectangleResizer(275, 740);
                 else
-                    rectangleResizer = new RectangleResizer(height, width);
+                    rectangleResizer = new RectangleResizer(defaultHeight, defaultWidth);
             }
             catch (Exception ex)
             {
                 rectangleResizer = new RectangleResizer(275, 740);
             }
 
-                        isFormResizedForInitialization = true;
+            // A newly loaded form has not been adjusted yet, even if its UID was used before.
+            adjustedFormUid = null;
+            isFormResizedForInitialization = true;
         }
 
         public override void OnFormResizeAfter(string FormUID, ref PItemEvent itemEvent)
@@ -81,11 +87,21 @@
             if (!itemEvent.BeforeAction && !isFormResizedForInitialization)
             {
                 var form = itemEvent.CurrentForm;
-                rectangleResizer.Resize(form, "pitRct");
+                var height = form.Height;
+                var width = form.Width;
+
+                // The rectangle already fits if this form was last adjusted at the same size.
+                if (FormUID != adjustedFormUid || height != adjustedHeight || width != adjustedWidth)
+                {
+                    rectangleResizer.Resize(form, "pitRct");
+                    adjustedFormUid = FormUID;
+                    adjustedHeight = height;
+                    adjustedWidth = width;
+                }
             }
 
-            // Cleared on every call, so only the first resize after construction or load is
-            // skipped.
+            // Cleared on every call, so the flag skips only the first resize after construction
+            // or load.
             isFormResizedForInitialization = false;
         }
 
